When a list of SQL statements is run through ExeSql and one of them fails, the caller gets a false flag and the error message, but statements earlier in the list have already taken effect and nothing here undoes them. For changes that belong together, such as a header row and its detail rows, that leaves half-written data the caller must repair by hand. Callers should be able to ask, for either kind of list ExeSql accepts, that the whole list take effect or none of it. Calls that do not ask must behave exactly as today.

ExeSql over an object array creates one command, walks the array from the first element to the last, sets CommandText to each element's ToString and adds the ExecuteNonQuery result to a running total. The first exception leaves the loop and comes back as a false tuple carrying its message. Nothing begins a transaction, so on a connection that commits each statement by itself, which is probably the normal case here, everything before the failing statement is already permanent.

Take a list of two statements, where the first is an UPDATE touching 2 rows and the second violates a constraint. Today the result is false with the constraint message, and the 2 rows stay changed. The tuple does not say how far the list got, so the caller cannot even tell what to repair. With the new option set to true, the same list gives the same false flag and the same message, but the rollback restores the 2 rows. A list whose statements affect 2 and 5 rows gives true and "7" either way; with the option, the total is returned only after the commit has gone through.

A caller can hardly arrange this from outside. The connection comes from DBContextFactory.GetContext inside the method, and the command is a local whose Transaction property the caller never reaches. Even someone who began a transaction on the same connection would have trouble, because SqlClient refuses to execute a command that does not carry the connection's pending local transaction. The place that owns both the command and the loop is the right place to own the transaction.

I make this a choice rather than the new default. Wrapping every list would change what existing callers get: a caller may rely on the early statements surviving, and some statements cannot run inside a transaction on some servers. So the one-argument forms keep their signatures, and the array form passes false to a new form with a bool named asTransaction. I prefer separate overloads to an optional parameter because assemblies already compiled against the present signatures still find them. The ArrayList form gets a matching overload that copies to an array as it does now, so both kinds of list can ask for the same thing.

The transaction begins after the command is created and before the try. The existing comment says that failures in that setup propagate instead of becoming a false tuple, and a failure to begin belongs with them: no statement has run, and there is nothing to roll back. It does mean that a caller who opts in can see an exception from BeginTransaction, for instance when the connection already has a transaction pending. Letting the compiler infer the variable's type from the conditional also avoids guessing the static type of the context's connection; its BeginTransaction result should fit its own command's Transaction property.

The commit sits inside the try, directly after the loop. If the server rejects it, the caller gets a false tuple with that message, not a true one for work that never became permanent. A lost connection during commit remains ambiguous, as it always is: the false flag then means the commit was not confirmed, and this code cannot resolve that any further.

On failure I roll back before returning, and I guard the rollback with its own catch. Some errors make the server end the transaction itself, and a broken connection makes Rollback throw as well. If that second exception escaped, it would replace the tuple callers expect and hide the statement's own message, which is the useful one. In both of those situations the server normally discards the uncommitted work anyway, so dropping the second exception is reasonable. A finally block disposes the transaction on every path, so it does not linger on a connection that the next call may share.

A few inputs deserve a thought. An empty list with the option on begins and commits an empty transaction and returns true with "0", the same tuple as without it. A null element throws at ToString inside the try, so it counts as a failure and undoes the statements before it. Statements that issue their own commit, or DDL on servers that commit implicitly, can still break the all-or-nothing promise; that is a limit of the SQL passed in.

Tests should run against a real database, since the point is what remains stored. One list with a good UPDATE and then a bad statement should be run both ways: without the option the update persists, with it the row keeps its old value, and both return false with the error text. A fully successful list should return the summed count and be readable afterwards. I would also run an ordinary ExeSql straight after a rolled-back list, to show that no transaction is left pending, and repeat the failing case through the ArrayList form.

The header comment also needs to state the new choice, because whether a list is atomic is the first thing a caller will want to know. I add a short remark in the one-argument array form too, saying that statements run before a failure are not undone there. That is already true today but is written nowhere near the method.

@@ -3,7 +3,8 @@
  * returns the results as ADO.NET objects. Query methods load each reader into a DataTable and
  * close it before returning or moving to the next statement. The ExeSql overloads return a Tuple
  * holding a success flag and either the affected-row count or the exception message. No state is
- * kept between calls.
+ * kept between calls. A list of statements runs without a transaction of its own unless the caller
+ * asks for one, in which case either every statement in the list takes effect or none does.
  */
 using System;
 using System.Collections;
@@ -108,13 +109,31 @@
             // The list is copied to an array, and each element's ToString is run as one statement.
             return ExeSql(alSql.ToArray());
         }
+        //依次执行一组SQL 并指定是否作为一个事务 返回Tuple<标记，信息>
+        public static Tuple<bool, string> ExeSql(ArrayList alSql, bool asTransaction)
+        {
+            return ExeSql(alSql.ToArray(), asTransaction);
+        }
         public static Tuple<bool, string> ExeSql(object[] alSql)
+        {
+            // Statements that ran before a failure are not undone here.
+            return ExeSql(alSql, false);
+        }
+        //依次执行一组SQL asTransaction为true时全部成功才提交，任何一条失败则全部回滚 返回Tuple<标记，信息>
+        public static Tuple<bool, string> ExeSql(object[] alSql, bool asTransaction)
         {
             int result = 0;
             // These calls sit outside the try, so failures here propagate instead of becoming a
             // false tuple.
             var DBContext = DBContextFactory.GetContext();
             var Cmd = DBContext.Connection.CreateCommand();
+            // A failure to begin the transaction propagates too; no statement has run by then.
+            var Tran = asTransaction ? DBContext.Connection.BeginTransaction() : null;
+            if (Tran != null)
+            {
+                // The command has to carry the pending transaction, or SqlClient refuses to run it.
+                Cmd.Transaction = Tran;
+            }
             try
             {
                 for (int i = 0; i < alSql.Length; i++)
@@ -124,11 +143,35 @@
                     // give "7". The first failure ends the loop and returns only its message.
                     result += Cmd.ExecuteNonQuery();
                 }
+                if (Tran != null)
+                {
+                    // Committed inside the try, so a rejected commit also gives a false tuple.
+                    Tran.Commit();
+                }
                 return new Tuple<bool, string>(true, result.ToString());
             }
             catch (Exception ex)
             {
+                if (Tran != null)
+                {
+                    try
+                    {
+                        Tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already, or the connection may
+                        // be gone. The caller needs the message of the first failure, not this one.
+                    }
+                }
                 return new Tuple<bool, string>(false, ex.Message);
+            }
+            finally
+            {
+                if (Tran != null)
+                {
+                    Tran.Dispose();
+                }
             }
         }
     }
